A partition scheme can describe the rows of one partition, but it cannot say what sits on a given filegroup. Anyone emptying, moving or checking a filegroup has to walk the filegroup list and glue per-partition conditions together. We want to ask a scheme which partitions are on a filegroup, and get one SQL condition and one readable range for them, with neighbouring partitions merged. A filegroup without partitions must give a condition that selects nothing. We also want to find the schemes that use a filegroup. Existing per-partition results must not change, and NULL keys get no special treatment, as now.

The scheme already holds both halves of the answer. Filegroups is a list of names, and Function supplies the bounds. What is missing is anything that joins them: GetCondition and GetRange each take a single partition number and never look at Filegroups. The only member here that ties the list to the number of partitions is AllToFilegroup, which fills it with Function.Bounds.Count + 1 copies of one name.

So a question phrased by filegroup falls to the caller, who has to loop over the list, compare names and join the strings. That joining is easy to get wrong. GetCondition returns an empty string when neither bound exists, so empty means "no restriction". A caller who finds no matching partition and ends up with an empty string therefore has text that reads as "everything", the exact opposite of the truth.

I take a RIGHT function with bounds 100, 200 and 300 and the filegroups A, A, B, A, and I assume integer keys print plainly and identifiers are quoted in brackets. Today, partition 0 gives "[id] < 100", partition 1 gives "100 <= [id] AND [id] < 200", and partition 3 gives "300 <= [id]". Describing A takes all three strings, although the first two partitions form one unbroken stretch that ends at 200.

The building block I want is a condition over a run of adjacent partitions. The lower side of a run is the lower side of its first partition, and the upper side is the upper side of its last one. GetLowerCondition and GetUpperCondition already produce those sides separately, so GetCondition can take a first and a last number and keep its joining logic. The single-partition form becomes a run of length one, which makes the same two calls in the same order and yields the same text.

GetRange gets the same treatment. It still passes an empty column and puts "x" between the two sides, so partition 1 in the example remains "100 <= x < 200". SwitchOffForm and SwitchOnForm call it once per partition index, and FilegroupChanger and Switcher pass GetCondition a partition and a column name. All of those calls keep compiling and keep their strings.

A run given backwards makes no sense, and it would quietly produce a contradictory or misleading condition. Both run forms therefore throw an ArgumentException when the first number is greater than the last. The single-partition forms pass the same number twice and can never hit that check. I do not add a range check on the numbers themselves, because today a bad partition number simply goes on to the bound lookup, and that should stay as it is.

On top of that I need the partitions of a filegroup, in ascending order. GetPartitions walks Filegroups and compares names with ==, the same comparison ChangeFgForm uses when it checks a partition's filegroup. The loop stops at the smaller of the list length and the partition count. Filegroups is a public collection that anyone can fill, so it may carry an entry beyond the last partition, and such an entry holds no rows. It may also be too short, in which case the tail partitions belong to no known filegroup and are left out.

The partition count deserves a name once two places depend on it. PartitionCount returns Function.Bounds.Count + 1, and AllToFilegroup uses it as its loop limit, so the number of entries it writes is the same as before. It is computed on each read, because storing it would let it drift if the function's bounds change later.

Merging is a short pass over the ascending numbers. A run closes at the last number or where the next number is not adjacent, and each run is kept as a pair of first and last. For A in the example, the partitions 0, 1 and 3 become the runs 0 to 1 and 3 to 3. The resulting condition is "(([id] < 200) OR (300 <= [id]))", and the readable form is "x < 200, 300 <= x". For B there is one run, so the condition is plainly "200 <= [id] AND [id] < 300".

The outer parentheses matter. A condition from GetCondition contains only AND, so a caller can append another AND term safely. With OR inside, an unwrapped string would bind wrongly as soon as somebody did that. I wrap only when there are several runs, which leaves the one-run text identical to what GetCondition gives for that run.

The two extremes have to be told apart. If every partition sits on the filegroup, which is the state AllToFilegroup produces, there is one run without bounds, and the condition is empty, consistent with the present meaning of an empty string. If no partition sits there, the condition is "1 = 0", which is valid in a WHERE clause and selects nothing. Throwing would be an alternative, but an unused filegroup is an ordinary answer to this question. The readable form separates the cases as well: "x" for everything and an empty string for nothing.

NULL keys need a deliberate decision. A comparison such as "[id] < 100" is not true for NULL, so used as a filter it skips those rows, and the single-partition condition already behaves that way. Adding an IS NULL term only to the filegroup form would make the two disagree about the same partition, and the right partition for NULL also depends on how the function is bounded. I keep the existing convention and say so in the method's comment, so nobody takes the text for a complete row count on a nullable column.

The dictionary is the natural place for the question one level up, namely which schemes use a filegroup at all. FindByFilegroup asks each stored scheme for its partitions and keeps those with at least one. Going through GetPartitions rather than Filegroups.Contains means a surplus trailing entry does not count as use. The result follows the dictionary's enumeration order, which carries no promise, so callers that display it should sort.

I considered a simpler version that ORs together the existing per-partition conditions without merging. It would be correct, but a scheme with many partitions on one filegroup would yield a long chain of terms for what is often a single range, and the readable form would be useless as a caption. The merge costs one small private method, and both outputs share it.

Tests should pin the A, A, B, A layout for the partition numbers, the condition and the range, with both boundary sides, since the operators differ between LEFT and RIGHT. They should also cover a scheme held on one filegroup, an unknown filegroup giving "1 = 0", a Filegroups list one entry too long and one too short, and a reversed run throwing. A comparison of the one-number and two-number forms for every partition guards the promise that existing results do not move.

@@ -13,6 +13,7 @@
 	{
         /// <summary>
         /// Список файловых групп. Количество групп на 1 больше количества граней в функции.
+        /// Индекс в списке - номер секции, считая с 0.
         /// </summary>
         public readonly StringCollection Filegroups;
         /// <summary>
@@ -26,6 +27,14 @@
         public override string DbType
         {
             get { return "partition scheme"; }
+        }
+
+        /// <summary>
+        /// Количество секций: на 1 больше количества граней в функции.
+        /// </summary>
+        public int PartitionCount
+        {
+            get { return Function.Bounds.Count + 1; }
         }
 
         #region Construction
@@ -51,7 +60,7 @@
             Filegroups.Clear();
             // Writes exactly Bounds.Count + 1 entries, one per partition, replacing any earlier
             // list.
-            for (int i = 0; i < Function.Bounds.Count + 1; i++)
+            for (int i = 0; i < PartitionCount; i++)
                 Filegroups.Add(filegroup);
         }
         #endregion Construction
@@ -113,6 +122,44 @@
                 return string.Format("{0}({1})", Name, sColumn);
         }
         #endregion Prop.Methods.Script
+        #region Methods.Filegroup.Access
+        /// <summary>
+        /// Получить номера секций, лежащих в файловой группе.
+        /// </summary>
+        /// <param name="filegroup">имя файловой группы</param>
+        /// <returns>номера по возрастанию, считая с 0; пустой массив, если секций нет</returns>
+        public int[] GetPartitions(string filegroup)
+        {
+            List<int> partitions = new List<int>();
+            // Entries past the last partition hold no rows, and a short list leaves the tail
+            // partitions unassigned, so only positions valid for both are checked.
+            int count = Math.Min(Filegroups.Count, PartitionCount);
+            for (int i = 0; i < count; i++)
+            {
+                if (Filegroups[i] == filegroup) partitions.Add(i);
+            }
+            return partitions.ToArray();
+        }
+        /// <summary>
+        /// Собрать секции файловой группы в непрерывные отрезки.
+        /// </summary>
+        /// <param name="filegroup">имя файловой группы</param>
+        /// <returns>пары: первая и последняя секция отрезка</returns>
+        private List<KeyValuePair<int, int>> GetRuns(string filegroup)
+        {
+            List<KeyValuePair<int, int>> runs = new List<KeyValuePair<int, int>>();
+            int[] partitions = GetPartitions(filegroup);
+            int start = 0;
+            for (int i = 0; i < partitions.Length; i++)
+            {
+                // A run goes on while the next number is adjacent.
+                if (i + 1 < partitions.Length && partitions[i + 1] == partitions[i] + 1) continue;
+                runs.Add(new KeyValuePair<int, int>(partitions[start], partitions[i]));
+                start = i + 1;
+            }
+            return runs;
+        }
+        #endregion Methods.Filegroup.Access
         #region Methods.PartitionFunction.Access
         /// <summary>
         /// Получить грани по секции
@@ -177,8 +224,41 @@
         /// <param name="column">имя столбца</param>
         public string GetCondition(int partitionID, string column)
         {
-            string S2 = GetUpperCondition(partitionID, column, true);
-            string S1 = GetLowerCondition(partitionID, column, true);
+            return GetCondition(partitionID, partitionID, column);
+        }
+        /// <summary>
+        /// Get filegroup condition: all its partitions, adjacent ones merged into one range.
+        /// Empty string - no restriction, the filegroup holds all partitions.
+        /// As in GetCondition, NULL keys get no special treatment.
+        /// </summary>
+        /// <param name="filegroup">имя файловой группы</param>
+        /// <param name="column">имя столбца</param>
+        public string GetFilegroupCondition(string filegroup, string column)
+        {
+            List<KeyValuePair<int, int>> runs = GetRuns(filegroup);
+            // An empty string would select everything, so "no partitions" needs its own text.
+            if (runs.Count == 0) return "1 = 0";
+            if (runs.Count == 1) return GetCondition(runs[0].Key, runs[0].Value, column);
+            string sAll = string.Empty;
+            foreach (KeyValuePair<int, int> run in runs)
+            {
+                if (sAll.Length > 0) sAll += " OR ";
+                sAll += "(" + GetCondition(run.Key, run.Value, column) + ")";
+            }
+            // The outer brackets let the caller append further AND terms.
+            return "(" + sAll + ")";
+        }
+        /// <summary>
+        /// Get one condition for a run of adjacent partitions.
+        /// </summary>
+        /// <param name="firstID">Номер первой секции, считая с 0</param>
+        /// <param name="lastID">Номер последней секции, считая с 0</param>
+        /// <param name="column">имя столбца</param>
+        public string GetCondition(int firstID, int lastID, string column)
+        {
+            if (firstID > lastID) throw new ArgumentException(Name + ": firstID > lastID");
+            string S2 = GetUpperCondition(lastID, column, true);
+            string S1 = GetLowerCondition(firstID, column, true);
             // The bound that exists is used alone; an end partition yields a one-sided condition.
             if (S2.Length > 0 && S1.Length > 0) return S1 + " AND " + S2;
             return S1 + S2;
@@ -189,9 +269,33 @@
         /// <param name="partitionID">Номер секции, считая с 0</param>
         public string GetRange(int partitionID)
         {
+            return GetRange(partitionID, partitionID);
+        }
+        /// <summary>
+        /// Диапазон нескольких соседних секций в виде строки.
+        /// </summary>
+        /// <param name="firstID">Номер первой секции, считая с 0</param>
+        /// <param name="lastID">Номер последней секции, считая с 0</param>
+        public string GetRange(int firstID, int lastID)
+        {
+            if (firstID > lastID) throw new ArgumentException(Name + ": firstID > lastID");
             // Readable range for display only, with "x" standing for the column, for example "100
             // <= x < 200".
-            return GetLowerCondition(partitionID, "", false) + "x" + GetUpperCondition(partitionID, "", false);
+            return GetLowerCondition(firstID, "", false) + "x" + GetUpperCondition(lastID, "", false);
+        }
+        /// <summary>
+        /// Диапазоны файловой группы через запятую; пустая строка, если секций в ней нет.
+        /// </summary>
+        /// <param name="filegroup">имя файловой группы</param>
+        public string GetFilegroupRange(string filegroup)
+        {
+            string sAll = string.Empty;
+            foreach (KeyValuePair<int, int> run in GetRuns(filegroup))
+            {
+                if (sAll.Length > 0) sAll += ", ";
+                sAll += GetRange(run.Key, run.Value);
+            }
+            return sAll;
         }
         #endregion
     }
@@ -243,6 +347,20 @@
             return Dictionary.Contains(key);
         }
         /// <summary>
+        /// Get PartitionScheme objects with at least one partition on the filegroup.
+        /// </summary>
+        /// <param name="filegroup">имя файловой группы</param>
+        /// <returns>схемы в порядке обхода словаря; пустой массив, если таких нет</returns>
+        public PartitionScheme[] FindByFilegroup(string filegroup)
+        {
+            List<PartitionScheme> schemes = new List<PartitionScheme>();
+            foreach (PartitionScheme scheme in Dictionary.Values)
+            {
+                if (scheme.GetPartitions(filegroup).Length > 0) schemes.Add(scheme);
+            }
+            return schemes.ToArray();
+        }
+        /// <summary>
         /// Remove object PartitionScheme from the Dictionary, if exist.
         /// </summary>
         /// <param name="key">PartitionScheme name</param>
